Settings loading and saving lose the player's preferences too easily. If the settings file ends early or breaks part way through, every preference goes back to its default, even the ones that read fine before the break. A settings file marked read-only is not read at all. A save that fails part way can leave a half-written file, and a save never shortens the file. A difficulty level outside the range the settings form can show is passed on as it is. Loading should keep whatever it can read, and saving should not damage a good file.

Load opens the file and assigns the properties one after another in the stored order. When every read succeeds, it closes the reader and returns. When any read throws, the catch closes the reader and execution falls through to the block of defaults at the bottom. Those defaults overwrite every property, including the ones already read correctly. The doc comment says exactly this: a partial read may already have set some properties, and the defaults then overwrite every property.

The cost is that one bad field wipes out all the good ones. A file that stops after the password string is one example. It might have been cut short by a crash, or probably written before the last two flags existed. ReadBoolean for OrigImg throws EndOfStreamException, and the player loses the stored difficulty, colour choice, username and screenname along with the two missing flags. Nothing about those earlier fields was wrong.

The catch also hides a quieter problem in how the file is opened. The FileStream is created with FileMode.Open and no access argument, so it asks for read and write access. A settings file marked read-only therefore throws before a single byte is read, and the player silently gets defaults. Load never writes, so asking for FileAccess.Read alone is enough.

My approach is to set the defaults first and then let the reads overwrite them. I will move the defaults block into a private SetDefaults method and call it at the top of Load. I keep the try block and the reads exactly as they are, so the order stays visibly next to the comment about the Int32 sitting between booleans. When a read throws, the catch no longer falls through to anything. Every property assigned before the failure keeps its stored value, and every later one still holds its default. Closing the reader moves into a finally, so it happens on both paths, and the early return goes away.

I considered catching EndOfStreamException alone and keeping the old "all defaults" behaviour for other exceptions. I decided against it. Each property is assigned only after its read has fully succeeded, so a later failure of any kind says nothing against the values already taken. The cases where an early field is garbage without throwing are no worse than today, because the current code already accepts whatever bytes decode without an exception.

That leads to the one value that can do harm when it decodes without error: DifficultyLevel. The defaults comment already says the track bar in SettingsForm accepts 1 to 6, and SettingsForm assigns DifficultyLevel straight to the track bar's Value. An out-of-range value there probably throws when the form opens. After the reads I will check DifficultyLevel against new MinDifficulty and MaxDifficulty constants and fall back to DefaultDifficulty when it is outside. The default line in SetDefaults will use the same constant, so the comment about 3 stays true. For example, a stored level of 9 or 0 loads as 9 or 0 today. Afterwards it loads as 3, while 1 through 6 pass unchanged.

Here is a concrete case: a file holding false, true, true, 5, false, "guest", "", a password string, and nothing after. Today the OrigImg read throws, and Load ends with DifficultyLevel 3, Username "" and everything else at the defaults. After the change, Load ends with TwoPlayer false, HumanIsWhite true, LocalAI true, DifficultyLevel 5, UseCursor false, Username "guest", Screenname "", the password as Unprotect returns it, OrigImg true and RotatedBoard false. A complete, valid file gives the same result as today. A missing file also still gives the same defaults, because SetDefaults runs before the File.Exists check.

Save has two related weaknesses. It opens the real file with FileMode.OpenOrCreate and writes directly into it. If the write fails part way, for example on a full disk, the file is left half new and half old, and the next Load misreads it. OpenOrCreate also never truncates. A save with a shorter username leaves the tail of the earlier, longer save after RotatedBoard. Load ignores that tail today, but it is stale data in the file and would be misread if a field were ever added at the end.

The new Save writes the complete file to a temporary path, settingsPath plus a ".tmp" suffix kept in a constant. The finished file then replaces the real one. It uses File.Replace when the real file exists and File.Move when it does not. If anything on that route fails, the leftover temporary file is deleted quietly. Save then falls back to writing straight into the real file, as it does today. That fallback matters. A folder where the user may rewrite the existing file but not create a new one would otherwise turn a save that works today into one that silently does nothing. Save still swallows every exception, as its doc comment says.

The writing itself moves into a private WriteFile(path) method, so both routes share it. The Write calls stay in the same order, at the same indentation, inside a try with a finally that closes the writer. Before writing, WriteFile calls SetLength(0) on the base stream, so a rewrite in place no longer leaves old bytes behind. I keep OpenOrCreate rather than switching to FileMode.Create, so opening an existing file behaves as it does now, and the truncation is explicit. The stored bytes for a given set of values do not change. Existing files load as before, and older builds can still read what this one writes.

The edge cases are as follows. A stale ".tmp" file left by an earlier crash is simply emptied and overwritten by WriteFile. When the real file does not exist, File.Move has a free destination. If File.Replace fails after partly doing its work, the fallback rewrites the real file in full, so the file still ends up complete. A read-only settings file now loads, but saving over it still fails silently on both routes, just as it does today.

Callers need no changes. The constructor, Load, Save and every property keep their signatures and meanings. Test code that calls Load on a fresh path still gets the same defaults. The only changes a caller can notice are the ones asked for: partially readable files keep their readable fields, out-of-range difficulty becomes 3, read-only files load, and saves no longer leave mixed or stale bytes. The file header comment and the Load and Save doc comments need rewriting to describe this.

A test should cover several cases. Write a file cut off after the password and check that Load keeps DifficultyLevel and Username while OrigImg is true and RotatedBoard false. Write a full file with difficulty 9 and expect 3. Mark a saved file read-only and check that Load still returns the stored values. Save with a long username, then a short one, and check that the file length matches a fresh save and no ".tmp" file remains. Finally, round-trip every property through Save and Load.

@@ -2,9 +2,12 @@
  * Holds the player's preferences and keeps them in a binary file at the path given to the
  * constructor. Load and Save read and write the fields in one fixed order, so a change to either
  * must be mirrored in the other or every later field is misread. The password passes through
- * Protect before it is written and through Unprotect after it is read. A missing or unreadable
- * file leaves Load setting fixed defaults, so the properties hold usable values after any call to
- * Load.
+ * Protect before it is written and through Unprotect after it is read. Load sets fixed defaults
+ * first and then overwrites them with as many fields as the file yields, so a missing file, a
+ * file that ends early or one that breaks off part way still leaves usable values in every
+ * property after any call to Load. Save writes a complete file beside the real one before that
+ * file takes the real one's place, so a failed save does not leave the old settings half
+ * overwritten.
  */
 using System;
 using System.IO;
@@ -27,6 +30,11 @@
 		private string username;
 		private string screenname;
 		private string password;
+
+		private const int MinDifficulty = 1;
+		private const int MaxDifficulty = 6;
+		private const int DefaultDifficulty = 3;
+		private const string TempSuffix = ".tmp";
 		
 		public Settings(string settingsPath)
 		{
@@ -104,18 +112,22 @@
 		}
 
 		/// <summary>
-		/// A partial read may already have set some properties before throwing; the catch falls
-		/// through to the defaults below, which overwrite every property.
+		/// Every property is set to its default first and then overwritten field by field in the
+		/// stored order. A file that ends early or fails part way keeps the fields read before
+		/// that point, and only the fields after it stay at their defaults. Only read access is
+		/// asked for, so a settings file marked read-only still loads.
 		/// </summary>
 		public void Load()
 		{
+			SetDefaults();
+
 			if (File.Exists(settingsPath))
 			{
 				BinaryReader r = null;
 				try
 				{
 					r = new BinaryReader(
-						new FileStream(settingsPath, FileMode.Open));
+						new FileStream(settingsPath, FileMode.Open, FileAccess.Read));
 
 					TwoPlayer = r.ReadBoolean();
 					HumanIsWhite = r.ReadBoolean();
@@ -131,21 +143,35 @@
 					OrigImg = r.ReadBoolean();
 					RotatedBoard = r.ReadBoolean();
 
-					r.Close();
-					return;
 				}
 				catch (Exception)
+				{
+					// The properties read before the failure keep their values; the rest keep the
+					// defaults set above.
+				}
+				finally
 				{
 					if (r != null)
 						r.Close();
 				}
 			}
 
+			// A stored level outside the range that SettingsForm's track bar accepts falls back
+			// to the default, so the form is never handed a value it cannot show.
+			if (DifficultyLevel < MinDifficulty || DifficultyLevel > MaxDifficulty)
+				DifficultyLevel = DefaultDifficulty;
+		}
+
+		/// <summary>
+		/// Sets every property to the value it takes when the file holds nothing for it.
+		/// </summary>
+		private void SetDefaults()
+		{
 			TwoPlayer = false;
 			HumanIsWhite = true;
 			LocalAI = true;
 			// The default of 3 sits inside the 1 to 6 range that SettingsForm's track bar accepts.
-			DifficultyLevel = 3;
+			DifficultyLevel = DefaultDifficulty;
 			UseCursor = false;
 			Username = Screenname = Password = "";
 			OrigImg = true;
@@ -153,14 +179,53 @@
 		}
 
 		/// <summary>
-		/// Any exception is swallowed, so a failed save gives the caller no sign.
+		/// The settings are first written in full to a temporary file beside the real one, which
+		/// then takes the real file's place, so a save that fails part way leaves the previous
+		/// file whole. If that route fails, for instance because no new file may be created in
+		/// the folder, the real file is rewritten in place. Any exception is swallowed, so a
+		/// failed save gives the caller no sign.
 		/// </summary>
 		public void Save()
 		{
-			try
-			{
-				BinaryWriter w = new BinaryWriter(
-					new FileStream(settingsPath, FileMode.OpenOrCreate));
+			string tempPath = settingsPath + TempSuffix;
+			try
+			{
+				WriteFile(tempPath);
+
+				// The finished file takes the place of the old one in one call.
+				if (File.Exists(settingsPath))
+					File.Replace(tempPath, settingsPath, null);
+				else
+					File.Move(tempPath, settingsPath);
+				return;
+			}
+			catch (Exception)
+			{
+				DeleteQuietly(tempPath);
+			}
+
+			// The folder may not allow a new file beside the settings, so writing straight into
+			// the settings file is still tried.
+			try
+			{
+				WriteFile(settingsPath);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes every field in the order Load reads them. The stream is cut to nothing first,
+		/// so no bytes of a longer earlier save are left behind the new fields.
+		/// </summary>
+		private void WriteFile(string path)
+		{
+			BinaryWriter w = new BinaryWriter(
+				new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write));
+			try
+			{
+				w.BaseStream.SetLength(0);
 
 				w.Write(TwoPlayer);
 				w.Write(HumanIsWhite);
@@ -174,7 +239,22 @@
 				w.Write(RotatedBoard);
 
 				w.Flush();
+			}
+			finally
+			{
 				w.Close();
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file; a failure here changes nothing for the caller.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
 			}
 			catch (Exception)
 			{
